The level-up panel on the result screen animates its AP gauge after a short delay, but it gives the result page no way to know where that animation stands. The page cannot tell whether the gauge is still in its opening delay, still filling, or already done. So it cannot decide when it is safe to move on, or whether a tap should skip the fill. The panel should report its animation progress, and it should count as done in every case: when the fill completes, when it is skipped, and when AP is already at or above the new max.

Today the panel's progress is spread across two fields. `_timeCount` starts at -0.5 in `SetData`, and `Update` adds `Time.deltaTime` to it every frame. Once the counter is at zero or above, `Update` calls `updateGaugeValue`. That method moves `_currentValue` toward `_maxValue` by a tenth of the remaining gap, at least 1. When the value reaches the max it calls `finishEffect`, which fills the bar and stops SE audio. Nothing records which phase the panel is in. The class already declares an `EFFECT_STATE` enum with READY, PLAY and FINISHED, but nothing uses it. An outside caller could only guess the phase by reading the gauge label.

The gap matters because the result page drives the sequence. It calls `SetData(this, prePlayerLevel, _playerCurrentMaxAp, _playerCurrentAp, level)` and afterwards has to decide when the level-up panel is finished. It could compare numbers itself, but that would copy the gauge's rules into the page. One of those rules is awkward: when the current AP is already at or above the max, `updateGaugeValue` skips its whole body. The gauge never moves and `finishEffect` is never called, so the only sign of "done" that exists today never appears in that case.

I will give the existing enum a backing field and two read-only accessors: one that returns the state and a convenience check for FINISHED. That fits better than a callback into the parent. The page already owns the flow and can poll, and a callback would add coupling that `updateGaugeValue`'s direct `_parentObj` calls do not need. I also considered deriving the state from `_timeCount` and `_currentValue` on demand. That would reproduce the same blind spot for the at-or-above-max case.

The transitions are few. `SetData` resets the state to READY next to the -0.5 reset of `_timeCount`, so a reused panel starts fresh. When `Update` finds the counter at zero or above, it sets PLAY before calling `updateGaugeValue`. `finishEffect` sets FINISHED, which covers both the normal end of the fill and a skip, because `finishEffect` is public. In `updateGaugeValue`, the branch where `_currentValue` is not below `_maxValue` now also marks FINISHED. It still does not touch audio, so that case starts no sound and stops none, as today.

`Update` also returns at once when the state is FINISHED. This changes nothing that can be seen: after completion, `updateGaugeValue` already did nothing because its guard failed. The only difference is that `_timeCount` no longer keeps growing. It does matter after a skip during the delay. The panel reports FINISHED right away and never flips back to PLAY when the delay runs out.

An example with max 100 and current 20: the panel reports READY for the first half second. On the frame the counter crosses zero it becomes PLAY, steps by 81 / 10 = 8 to 28, and plays the gauge sound. Steps then follow of 73 / 10 = 7, then smaller ones, down to single steps near the top. When a step reaches 100, `finishEffect` runs and the state becomes FINISHED. The gauge and sound sequence is the same as now. With max 100 and current 120, the bar is full and the label reads "120/100", as today. The state goes from READY to PLAY and then to FINISHED on the first frame after the delay, where today there is no signal at all.

There is one subtle point. If the component updates before `SetData` is ever called, `_maxValue` defaults to 1 and `_timeCount` to 0. The first frame then steps from 0 to 1 and calls `finishEffect`, which happens today as well. The state becomes FINISHED, and `SetData` later resets it to READY. That ordering is probably harmless, because the panel is most likely activated only when there is a level-up to show. I am not adding a guard for it.

A test should pin down the following. The state is READY right after `SetData` and stays READY for any accumulated time below 0.5 seconds. It is PLAY on the crossing frame when current is below max. It is FINISHED once the value reaches the max. It is FINISHED after one post-delay frame when current is already at or above max. A `finishEffect` call during the delay leaves it FINISHED and prevents the start sound from ever playing. I also need to fix the file's header comment and the comment inside `updateGaugeValue`, so they describe the state and the early return in `Update`.

@@ -3,7 +3,8 @@
  * when it increased), and an AP gauge that fills from the current AP to the new max. SetData
  * starts a half-second delay. After the delay, Update drives updateGaugeValue every frame. On the
  * frame the delay ends, it restarts the gauge sound through the parent page. When the value
- * reaches the max, finishEffect fills the bar and stops SE audio.
+ * reaches the max, finishEffect fills the bar and stops SE audio. The panel reports its progress
+ * as READY during the delay, PLAY while the gauge runs, and FINISHED once it is done or skipped.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
 	int _maxApBfr;		// レベルアップ前の次レベルMAX体力
 	bool _isUpdateAp;	// 次レベルMAX体力の差分があるかどうか
 	float _timeCount;	// ゲージ表示開始までの遅延時間
+	EFFECT_STATE _effectState = EFFECT_STATE.READY;	// ゲージ演出の進行状態
+
+	// Lets the parent page tell whether the gauge is still waiting, filling, or done.
+	public EFFECT_STATE GetEffectState()
+	{
+		return _effectState;
+	}
+
+	public bool IsFinished()
+	{
+		return ( _effectState == EFFECT_STATE.FINISHED );
+	}
 
 	public void SetData( UIPageResult_Main parentObj, int levelBfr, int maxApBfr, int currentAp, API_maingame_getReward.playerLevelUpInfo levelUpInfo )
 	{
@@ -64,11 +77,18 @@
 		// The negative start delays the gauge until Update has accumulated 0.5 seconds of
 		// deltaTime.
 		_timeCount = -0.5f;
+		// A reused panel starts its effect over from the delay.
+		_effectState = EFFECT_STATE.READY;
 
 	}
 
 	private void Update()
 	{
+		// A finished or skipped effect needs no further frames.
+		if( _effectState == EFFECT_STATE.FINISHED )
+		{
+			return;
+		}
 		float prevCount = _timeCount;
 		_timeCount += Time.deltaTime;
 		if( _timeCount < 0 )
@@ -77,13 +97,15 @@
 		}
 		// True only on the single frame where the counter crosses from negative to zero or above.
 		bool startSE = ( prevCount < 0 && 0 <= _timeCount );
+		_effectState = EFFECT_STATE.PLAY;
 		updateGaugeValue( startSE );
 	}
 
 	public void updateGaugeValue( bool startSE = false )
 	{
-		// Once the value reaches the max, later Update calls do nothing. A current AP at or above
-		// the max never moves the gauge and never starts the sound.
+		// Once the value reaches the max, the effect is FINISHED and Update stops calling here.
+		// A current AP at or above the max never moves the gauge and never starts the sound, but
+		// still counts as finished.
 		if( _currentValue < _maxValue )
 		{
 			AppDebug.Log("updateGaugeValue()-");
@@ -110,11 +132,16 @@
 			setGaugeValue( _currentValue, _minValue, _maxValue );
 			AppDebug.Log("updateGaugeValue()---");
 		}
+		else
+		{
+			_effectState = EFFECT_STATE.FINISHED;
+		}
 	}
 
 	public void finishEffect()
 	{
 		AppDebug.Log("finishEffect()");
+		_effectState = EFFECT_STATE.FINISHED;
 		_currentValue = _maxValue;
 		setGaugeValue( _currentValue, _minValue, _maxValue );
 		WeldaNex.SAAudioManager.StopAllAtType( WeldaNex.AUDIO_TYPE.SE, false, 2 );
